Callers can only ask yes/no questions about a discovered device, and several of them can be true at once. An emulator that reports a camera type also passes the check for that camera series, so anyone who needs one label for a list or an icon has to chain the checks and invent an order.

Provide one answer per device: the most specific kind that applies, with emulators never reported as physical hardware, and an explicit "unknown" when nothing fits. It must always agree with the existing checks, whose results must stay exactly as they are today.

The class offers a set of independent predicates over `CogNamerDevice`, and each one answers a single question. That works for filtering, where a caller wants every device that satisfies one condition. It does not work when a caller wants to know what a device is, because nothing says which predicate wins when more than one returns true.

The overlap follows directly from the conditions. `IsEmulator` looks only at the application id and returns true for 3 or 4, whatever `Type` holds. The first route of `IsInSight8000` looks only at `Type` and never consults the application id. The second route of `IsInSight7000Gen2` requires `IsInSightControllerAny`, so every device accepted through it also counts as a controller-family device. None of this is a bug in the predicates, but a caller who needs one label must discover the overlaps and rank them.

Take a device of type `InSight8400Single` whose application id is 3, and assume its type carries the InSight family bits, which it probably does. Today `IsEmulator` returns true and `IsInSight8000` returns true as well. A caller who tests the series first shows a physical camera, while a caller who tests the emulator first shows an emulator. With `GetCategory`, the id is examined first and the answer is always `Emulator`.

The second example is a device of type `InSight7000HDCamera` with application id 65, again assuming that the type carries the controller and `InSightSC2d` bits. `IsInSight7000Gen2` and `IsInSightControllerAny` are both true today. `GetCategory` returns `InSight7000Gen2`, because the narrower match is tried before the family. If the same type reports id 64, the multi-camera test fails, `IsInSight7000Gen2` is false, and the new method falls through to `InSightController`.

I want the ranking to live next to the predicates, in three steps from specific to general. The first step covers categories that depend on the application id, the second covers exact models and series, and the third covers families. Each step returns `Unknown` when it has no match, and `GetCategory` moves on only in that case. This keeps the precedence readable, and a new model has an obvious place to go.

A `switch` on `device.Type` is the tempting alternative, since many series helpers are plain comparisons with one enum value. I decide against it for two reasons. It would restate the rules a second time, so the switch and the predicates could drift apart. It also cannot express the family checks or the application id without extra branches around it. Building on the predicates gives a simple guarantee instead: whenever a category is returned, the matching predicate is true for that device.

A `[Flags]` result listing everything that matches is another option, but it would hand the ranking problem back to the caller. The request is for one answer, so a plain enum fits better. `Unknown` has the value 0, so an uninitialised variable of this type does not claim to be a real device.

The application id needs some care. `IsEmulator`, `IsProfilerApplication` and `IsMultiCamApplication` each call `ApplicationId` themselves. If the classification simply called the public predicates, it would read the attribute several times for one answer. I prefer that one answer rests on one reading. I therefore move the number comparisons into small helpers that take the id as an `int`, and the existing predicates call those same helpers. The numbers 3, 4, 64, 65 and 0 keep their meaning and still appear in only one comparison each.

The two mixed predicates need a similar separation. `IsInSight7000Gen2` and `IsInSight8000` each combine a type-only route with a route that also needs a multi-camera application. I give each route's type condition its own helper, named `Single` or `Camera`. The public predicates recombine them, while the classification uses the `Camera` helpers in the application step and the `Single` helpers in the model step. The conditions are joined by `&&` and `||` as before, so the results are the same. The only difference is that the type is checked completely before the id is read.

A missing id is the edge case most likely to surprise someone. As the comment in `IsMultiCamApplication` says, the id resolves to 0 both when the value is 0 and when the attribute is absent or too long, and the multi-camera check accepts 0. A plain controller without that attribute is therefore a multi-camera controller today, and `GetCategory` reports `MultiCamController` for it. Treating a missing attribute as a separate state might be more honest, but it would contradict the existing predicate, so I keep the two in agreement and document the consequence on the enum member.

Within the family step, order still matters. `IsVisionViewWebAny`, `IsDataMan`, `IsSmartSensors` and `IsWaferID` compare the whole high byte of `Type`, so I ask them before the predicates based on `HasFlag`, which also accept types with extra bits set. `InSightController` comes before the general `InSight` category because it is narrower. Whether any vision view type also contains the InSight bits depends on the enum values in the client library, and that still has to be checked. If one does, it would be labelled `InSight`, which at least remains true according to the predicates.

I leave the loose smart sensor check, `IsSmartSensorsAny`, out of the classification on purpose. The strict `IsSmartSensors` is enough for a family label, and a type that only satisfies the loose one has a different high byte, so calling it a smart sensor would be a guess. For the InSight fallback I accept any of the general, 2D and 3D checks, because they all lead to the same label and there is nothing to rank between them.

Tests should first pin down the precedence: ids 3 and 4 give `Emulator` for a camera type and for a controller type alike. For `InSight2dController`, id 64 should give `ProfilerController`, while ids 65 and 0 and a missing attribute should all give `MultiCamController`. An id such as 7 should fall past the application step. For `InSight2dHDControllerCamera`, ids 65 and 0 should give `InSight8000`, and id 64 should not.

The most valuable test is a sweep over every value of `CogNamerNetworkDeviceType` combined with the ids 0, 3, 4, 64, 65 and one unused number. For each pair it should check that the predicate behind the returned category holds. The same sweep can compare `IsInSight7000Gen2` and `IsInSight8000` with their earlier conditions written out in the test, which shows that the separation changes no result. Two comments need to follow the code as well: the overview at the top, which should mention the single answer, and the remark above the series helpers, which is no longer true for all of them once the `Single` and `Camera` helpers sit in the same region.

@@ -4,7 +4,9 @@
  * or mask Type with 0xFF00 and compare its high byte. Some checks combine the type with the
  * application id that ApplicationId reads from device attribute 46, which separates controllers,
  * emulators and profilers by what they run. The public predicates are built from the private
- * helpers near the end. None of them keeps state, so they can be called in any order.
+ * helpers near the end. Several predicates can be true for one device, so GetCategory ranks them
+ * and returns a single CogNamerDeviceCategory for callers that need exactly one answer. None of
+ * these methods keeps state, so they can be called in any order.
  */
 using System;
 using System.Net;
@@ -13,6 +15,57 @@
 
 namespace Cognex.CogNamerProvider.Client
 {
+    /// <summary>
+    /// The single answer that <see cref="CogNamerDeviceExtensions.GetCategory"/> gives for a
+    /// device. Whenever a member other than Unknown is returned, the matching predicate of
+    /// CogNamerDeviceExtensions is true for that device.
+    /// </summary>
+    internal enum CogNamerDeviceCategory
+    {
+        /// <summary>
+        /// None of the ranked predicates accepts the device.
+        /// </summary>
+        Unknown = 0,
+
+        // Categories that depend on the application id.
+
+        /// <summary>
+        /// Wins over every other category, whatever type the emulator reports.
+        /// </summary>
+        Emulator,
+        ProfilerController,
+
+        /// <summary>
+        /// Includes controllers without an application id, because a missing id reads as 0.
+        /// </summary>
+        MultiCamController,
+
+        // Exact models and series.
+        SoftwareController,
+        IS3DA1000Controller,
+        IS3DL4000Controller,
+        Starfish,
+        Advantage,
+        InSight2800,
+        InSight5000,
+        InSight7000,
+        InSight7000Gen2,
+        InSight8000,
+        InSight9000,
+        AT180,
+        SmartSensors3800,
+        VisionViewWebHDMI,
+
+        // Families, for devices whose exact model is not listed above.
+        VisionViewWeb,
+        DataMan,
+        SmartSensors,
+        WaferID,
+        InSightController,
+        InSight,
+        VisionView
+    }
+
     internal static class CogNamerDeviceExtensions
     {
         #region Specific model filters
@@ -27,6 +80,83 @@
 
         #endregion
 
+        #region Classification
+
+        /// <summary>
+        /// Returns the most specific category that applies to the device. Categories that depend on
+        /// the application id are tried first, then exact models and series, then families.
+        /// </summary>
+        public static CogNamerDeviceCategory GetCategory(this CogNamerDevice device)
+        {
+            // The id is read once, so that the whole answer rests on the same value.
+            CogNamerDeviceCategory category = device.GetApplicationCategory(device.ApplicationId());
+
+            if (category == CogNamerDeviceCategory.Unknown)
+                category = device.GetModelCategory();
+
+            if (category == CogNamerDeviceCategory.Unknown)
+                category = device.GetFamilyCategory();
+
+            return category;
+        }
+
+        private static CogNamerDeviceCategory GetApplicationCategory(this CogNamerDevice device, int applicationId)
+        {
+            // An emulator can report the type of a real camera, so it has to be ruled out first.
+            if (IsEmulatorApplicationId(applicationId)) return CogNamerDeviceCategory.Emulator;
+
+            if (device.IsInSightController() && IsProfilerApplicationId(applicationId))
+                return CogNamerDeviceCategory.ProfilerController;
+
+            if (IsMultiCamApplicationId(applicationId))
+            {
+                if (device.IsInSightController()) return CogNamerDeviceCategory.MultiCamController;
+                if (device.IsInSight7000Gen2Camera()) return CogNamerDeviceCategory.InSight7000Gen2;
+                if (device.IsInSight8000Camera()) return CogNamerDeviceCategory.InSight8000;
+            }
+
+            return CogNamerDeviceCategory.Unknown;
+        }
+
+        private static CogNamerDeviceCategory GetModelCategory(this CogNamerDevice device)
+        {
+            if (device.IsSoftwareController()) return CogNamerDeviceCategory.SoftwareController;
+            if (device.IsIS3D_A1000Controller()) return CogNamerDeviceCategory.IS3DA1000Controller;
+            if (device.IsIS3D_L4000Controller()) return CogNamerDeviceCategory.IS3DL4000Controller;
+            if (device.IsStarfish()) return CogNamerDeviceCategory.Starfish;
+            if (device.IsAdvantage()) return CogNamerDeviceCategory.Advantage;
+            if (device.IsInSight2800()) return CogNamerDeviceCategory.InSight2800;
+            if (device.IsInSight5000()) return CogNamerDeviceCategory.InSight5000;
+            if (device.IsInSight7000()) return CogNamerDeviceCategory.InSight7000;
+            if (device.IsInSight7000Gen2Single()) return CogNamerDeviceCategory.InSight7000Gen2;
+            if (device.IsInSight8000Single()) return CogNamerDeviceCategory.InSight8000;
+            if (device.IsInSight9000()) return CogNamerDeviceCategory.InSight9000;
+            if (device.IsAT180()) return CogNamerDeviceCategory.AT180;
+            if (device.Is3800()) return CogNamerDeviceCategory.SmartSensors3800;
+            if (device.IsVisionViewWebHDMI()) return CogNamerDeviceCategory.VisionViewWebHDMI;
+
+            return CogNamerDeviceCategory.Unknown;
+        }
+
+        private static CogNamerDeviceCategory GetFamilyCategory(this CogNamerDevice device)
+        {
+            // These four compare the whole high byte of Type, so they go before the HasFlag checks,
+            // which also accept types that have further bits set.
+            if (device.IsVisionViewWebAny()) return CogNamerDeviceCategory.VisionViewWeb;
+            if (device.IsDataMan()) return CogNamerDeviceCategory.DataMan;
+            if (device.IsSmartSensors()) return CogNamerDeviceCategory.SmartSensors;
+            if (device.IsWaferID()) return CogNamerDeviceCategory.WaferID;
+
+            if (device.IsInSightControllerAny()) return CogNamerDeviceCategory.InSightController;
+            if (device.IsInSightAny() || device.IsInSight2dAny() || device.InSight3dAny())
+                return CogNamerDeviceCategory.InSight;
+            if (device.IsVisionViewAny()) return CogNamerDeviceCategory.VisionView;
+
+            return CogNamerDeviceCategory.Unknown;
+        }
+
+        #endregion
+
         #region Indirect filters
 
         /// <summary>
@@ -45,8 +175,7 @@
         {
             // Attribute 46 is zero-padded to four bytes and read as an Int32. A missing attribute,
             // or one longer than four bytes, gives 0, which matches neither 3 nor 4.
-            int applicationId = device.ApplicationId();
-            return applicationId == 3 || applicationId == 4;
+            return IsEmulatorApplicationId(device.ApplicationId());
         }
 
         /// <summary>
@@ -92,8 +221,8 @@
         /// InSight7000HDCamera.
         /// </summary>
         public static bool IsInSight7000Gen2(this CogNamerDevice device)
-            => (device.IsInSightAny() && device.Is7500Series()) ||
-               (device.IsInSightControllerAny() && device.IsMultiCamApplication() && device.IsInSightControllerCameraAny() && device.Is7800SeriesCamera());
+            => device.IsInSight7000Gen2Single() ||
+               (device.IsInSight7000Gen2Camera() && device.IsMultiCamApplication());
 
         /// <summary>
         /// The first branch accepts the EZ, Micro and 8400 single types within the InSight family.
@@ -101,8 +230,8 @@
         /// whose type is exactly InSight2dHDControllerCamera.
         /// </summary>
         public static bool IsInSight8000(this CogNamerDevice device)
-            => (device.IsInSightAny() && (device.IsEZSeries() || device.IsMicroSeries() || device.Is8400Series())) ||
-               (device.IsInSightControllerAny() && device.IsMultiCamApplication() && device.IsController8000SeriesCamera());
+            => device.IsInSight8000Single() ||
+               (device.IsInSight8000Camera() && device.IsMultiCamApplication());
 
         public static bool IsInSight9000(this CogNamerDevice device)
             => device.IsInSightAny() && device.Is9000Series();
@@ -124,7 +253,7 @@
         /// and fails this check.
         /// </summary>
         public static bool IsProfilerApplication(this CogNamerDevice device)
-            => device.ApplicationId() == 64;
+            => IsProfilerApplicationId(device.ApplicationId());
 
         /// <summary>
         /// Filters InSight Single and Multi Camera devices and software controllers.
@@ -202,10 +331,20 @@
             => device.Type == CogNamerNetworkDeviceType.InSight2dController || device.Type == CogNamerNetworkDeviceType.InSight3dController;
 
         private static bool IsMultiCamApplication(this CogNamerDevice device)
+            => IsMultiCamApplicationId(device.ApplicationId());
+
+        // The helpers below take an id that has already been read, so that GetCategory and the
+        // predicates share the same numbers.
+        private static bool IsEmulatorApplicationId(int applicationId)
+            => applicationId == 3 || applicationId == 4;
+
+        private static bool IsProfilerApplicationId(int applicationId)
+            => applicationId == 64;
+
+        private static bool IsMultiCamApplicationId(int applicationId)
         {
             // Attribute 46 resolves to 0 both when its value is 0 and when it is absent or too
             // long, and this check accepts 0.
-            int applicationId = device.ApplicationId();
 
             // 65 is In-Sight Explorer's number for MXU Multi-camera controllers
             // 0 is the number for InSight 3D Vision Controllers
@@ -240,8 +379,9 @@
         #region Group filters Helpers
 
         /// <summary>
-        /// Each helper below is an exact Type comparison. The public series filters pair these
-        /// helpers with a family-bit check.
+        /// Each helper from here to IsController8000SeriesCamera is an exact Type comparison. The
+        /// series filters, and the Single and Camera helpers at the end of this region, pair them
+        /// with a family-bit check.
         /// </summary>
         private static bool IsAdvantageEngineSeries(this CogNamerDevice device) => device.Type == CogNamerNetworkDeviceType.InSightAdvantageEngine;
         private static bool Is5000Series(this CogNamerDevice device) => device.Type == CogNamerNetworkDeviceType.InSight5000Single;
@@ -253,6 +393,22 @@
         private static bool Is8400Series(this CogNamerDevice device) => device.Type == CogNamerNetworkDeviceType.InSight8400Single;
         private static bool Is9000Series(this CogNamerDevice device) => device.Type == CogNamerNetworkDeviceType.InSight9000Single;
         private static bool IsController8000SeriesCamera(this CogNamerDevice device) => device.Type == CogNamerNetworkDeviceType.InSight2dHDControllerCamera;
+
+        /// <summary>
+        /// The Single helpers decide by Type alone. The Camera helpers cover only the Type part of
+        /// the rule, and their callers must also check for a multi-camera application id.
+        /// </summary>
+        private static bool IsInSight7000Gen2Single(this CogNamerDevice device)
+            => device.IsInSightAny() && device.Is7500Series();
+
+        private static bool IsInSight7000Gen2Camera(this CogNamerDevice device)
+            => device.IsInSightControllerAny() && device.IsInSightControllerCameraAny() && device.Is7800SeriesCamera();
+
+        private static bool IsInSight8000Single(this CogNamerDevice device)
+            => device.IsInSightAny() && (device.IsEZSeries() || device.IsMicroSeries() || device.Is8400Series());
+
+        private static bool IsInSight8000Camera(this CogNamerDevice device)
+            => device.IsInSightControllerAny() && device.IsController8000SeriesCamera();
         #endregion
 
         #endregion
